On the help screen every question row has the same fixed height, whatever the length of its title. The titles are fetched at run time, so nothing keeps them short, and one that wraps over several lines does not fit in its row and can lose part of its text. Users should be able to read the whole question before deciding to tap it. Each row should be as tall as its title needs, with later rows moving down to suit and the arrow staying the same size. Lists with short titles should look as they do today.

Each question row takes its height straight from heightPic, which is two INTERVALs, and the title label is then given the full height of the button. Nothing in that path looks at the text. The label is three INTERVALs narrower than the row, so a long question probably wraps, and whatever does not fit in two INTERVALs has nowhere to go.

The fixed height is also built into the positions. The top of a row is count times heightPic minus one, plus the banner height and two INTERVALs. That formula only works when all earlier rows are equally tall, so making one row taller is not enough: the next would be drawn over its lower part. The position has to come from the heights already used, not from an index.

So I let the loop own a running rowTop. It starts at the banner height plus two INTERVALs, exactly what the old formula gives for count zero, and after each row it advances by that row's height minus one. The minus one keeps the single pixel overlap that merges neighbouring borders. addItemForHelp now takes the top and returns the height it chose, which leaves the counter without a purpose.

For the height I measure the label itself. The alternative that needs no measuring is to estimate lines from the number of characters in entity.title, but that goes wrong as soon as scripts mix, since Chinese and Latin characters differ in width, and it ignores the font. Simply raising heightPic is worse still: it wastes space on every short question and still has a limit. Asking the label uses the same text and font that end up on the screen.

The measurement uses an exact width and an unspecified height, which is the normal Android way to ask how tall something wants to be. The width must be the one the label gets later, otherwise the wrapping differs and the height is wrong. The button is as wide as View.LayoutParameters.Width and the label is three INTERVALs less, so getRowHeight works from that same expression. Inside this class View is the page layout passed to the button, so I write Android.Views.View in full to reach MeasureSpec.

The result is the larger of heightPic and the measured height plus one INTERVAL, which leaves half an INTERVAL above and below if the label centres its text. Keeping heightPic as a lower bound is what preserves the present look for short titles. The exact condition is that the text measures no more than one INTERVAL; a title just above that gets a slightly taller row even if it squeezes into the old one, and I accept that because text touching both borders reads badly.

Take an INTERVAL of 40, a page 720 wide and a banner 240 tall, with a first title that measures 120. Today the first row starts at 320 and is 80 tall, so 40 pixels of text have no room, and the second row starts at 399. With the new calculation the first row still starts at 320 but is 160 tall, and the second starts at 320 plus 159, which is 479. If the first title measures 30 instead, the height is the larger of 80 and 70, so 80, and the second row starts at 399 just as now.

The arrow needs attention as well, because its frame is derived from the row height. Its side is the height minus an INTERVAL and its left edge is the width minus the height. In the 160 tall row that formula would give a 120 pixel arrow starting at 560, while the label runs to 640, so the picture would cover the end of the title. I fix the side at one INTERVAL, put the left edge two INTERVALs from the right, and centre it vertically. That gives a 40 pixel arrow at 640 and 60 in the tall row, and at 640 and 20 in an 80 tall row, which is where it sits today.

The order inside addItemForHelp changes because the height has to be known before the button gets its frame. The label is therefore created and measured first, and the button follows. The label's own frame can keep reading the button's layout parameters, since those are set by then. The button is still framed before it goes into ScrollView, which matters if the scroll area works out its content size from the frame at that moment; it probably does, and that is worth checking with a list long enough to scroll.

Two assumptions about MyLabel remain to be confirmed. It has to be an Android view for Measure to apply, which is very likely since it is placed as a subview, and it has to allow several lines. If it were limited to a single line, the measurement would return one line's height and the rows would stay as they are, so nothing would get worse but the aim would be missed.

Callers are unaffected. BaseShowSetDetail constructs the page with its view and itself as controller, and the constructor keeps its signature. The method whose signature changes is private, and the entity is still stored in objData on the button, so a tap still has the same object to work with. Measuring adds one text layout per question on the UI thread, which should be negligible for a help list.

A test should pin down the geometry. With only short titles, row tops and heights should equal the old formula for every index. With a long title in the middle, the rows before it should not move, its own height should be the measured text plus one INTERVAL, and every later row should begin one pixel before the previous one ends. The arrow should keep the same side in both kinds of row and never begin left of the label's right edge. A long title in the last position deserves a look by hand, to confirm that the page scrolls far enough to show all of it.

@@ -1,7 +1,8 @@
 /*
  * Shows the help screen: a banner, then a list of questions fetched on a worker thread and added
- * as rows on the UI thread. Tapping a row stores its entity in the controller's ObjectData, sets
- * the help detail mode and navigates through "to_set_info".
+ * as rows on the UI thread. A row is as tall as its title needs, so the rows are stacked by their
+ * measured heights. Tapping a row stores its entity in the controller's ObjectData, sets the help
+ * detail mode and navigates through "to_set_info".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class ShowSetDetailForHelp : BaseShowSetDetail
     {
         /// <summary>
-        /// Each question row is two INTERVALs tall.
+        /// Smallest height of a question row: two INTERVALs. A title that needs more room makes its
+        /// row taller.
         /// </summary>
         private static float heightPic = CommonConst.INTERVAL * 2;
         private MyImageView HelpPic = null;
@@ -53,13 +55,16 @@
 
                     if (helpList != null && helpList.Count > 0)
                     {
-                        int count = 0;
+                        // The banner starts at INTERVAL, so starting the rows at banner height +
+                        // 2*INTERVAL leaves one INTERVAL of gap below it.
+                        float rowTop = HelpPic.GetRectHeight() + 2 * CommonConst.INTERVAL;
                         //至少有1条记录
                         foreach (HelpEntity entity in helpList)
                         {
                             //添加问题解答
-                            addItemForHelp(entity, count);
-                            count++;
+                            float rowHeight = addItemForHelp(entity, rowTop);
+                            // Rows overlap by 1 px so their borders merge.
+                            rowTop += rowHeight - 1;
                         }
                     }
                 }
@@ -69,33 +74,50 @@
 
 
 
-        /** 增加一条问题 **/
-        private void addItemForHelp(HelpEntity entity, int count)
+        /** 增加一条问题，返回该行的高度 **/
+        private float addItemForHelp(HelpEntity entity, float rowTop)
         {
+            //标题
+            // Created before the button, because the row height depends on the title.
+            MyLabel helpTitle = new MyLabel(Controller, entity.title);
+            float rowHeight = getRowHeight(helpTitle);
+
             // The button is constructed with View but is added to ScrollView at the end of this
             // method.
             MyButton helpItemBtn = new MyButton(Controller, View);
             helpItemBtn.objData = entity;
-            // The banner starts at INTERVAL, so starting the rows at banner height + 2*INTERVAL
-            // leaves one INTERVAL of gap below it. Rows overlap by 1 px so their borders merge.
-            helpItemBtn.SetFrame(0, (count * (heightPic - 1)) + HelpPic.GetRectHeight() + 2 * CommonConst.INTERVAL, View.LayoutParameters.Width, heightPic);
+            helpItemBtn.SetFrame(0, rowTop, View.LayoutParameters.Width, rowHeight);
             helpItemBtn.SetBorderInfo(CommonConst.INTERVAL / 20, Android.Graphics.Color.Gray, 0);
             helpItemBtn.Click += listItem_Click;
 
-            //标题
-            MyLabel helpTitle = new MyLabel(Controller, entity.title);
+            // The width used here must match the one getRowHeight measures with.
             helpTitle.SetFrame(CommonConst.INTERVAL, 0, helpItemBtn.LayoutParameters.Width - (CommonConst.INTERVAL * 3), helpItemBtn.LayoutParameters.Height);
             helpTitle.SetTextColor(Android.Graphics.Color.DarkGray);
             helpItemBtn.AddSubview(helpTitle);
 
             MyImageView helpPic = new MyImageView(Controller);
-            // The arrow icon is a square of side height - INTERVAL, set half an INTERVAL in from
-            // the top and right, so it is vertically centred.
-            helpPic.SetFrame(helpItemBtn.LayoutParameters.Width - helpItemBtn.LayoutParameters.Height, CommonConst.INTERVAL / 2, helpItemBtn.LayoutParameters.Height - CommonConst.INTERVAL, helpItemBtn.LayoutParameters.Height - CommonConst.INTERVAL);
+            // The arrow icon is a square of side INTERVAL in every row, however tall the row is.
+            // It starts where the title ends and is vertically centred.
+            helpPic.SetFrame(helpItemBtn.LayoutParameters.Width - (CommonConst.INTERVAL * 2), (helpItemBtn.LayoutParameters.Height - CommonConst.INTERVAL) / 2, CommonConst.INTERVAL, CommonConst.INTERVAL);
             helpPic.SetImageFromFile(Resource.Drawable.ic_right_up);
             helpItemBtn.AddSubview(helpPic);
             ScrollView.AddSubview(helpItemBtn);
 
+            return rowHeight;
+        }
+
+        /** 根据标题内容计算行高 **/
+        private float getRowHeight(MyLabel helpTitle)
+        {
+            int titleWidth = (int)(View.LayoutParameters.Width - (CommonConst.INTERVAL * 3));
+
+            // View is the page layout in this class, so the Android type is written in full.
+            int widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(titleWidth, MeasureSpecMode.Exactly);
+            int heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            helpTitle.Measure(widthSpec, heightSpec);
+
+            // One INTERVAL of padding in total, but never less than the standard row.
+            return Math.Max(heightPic, helpTitle.MeasuredHeight + CommonConst.INTERVAL);
         }
 
         /** 操作问题 **/
